The bid results window stays open until somebody clicks it, so one inattentive player holds up the whole game. Add an optional time limit, set in the inspector and off by default, after which the results count as confirmed just as if the button were pressed. It should not apply when the only human player won the bid, and hiding the panel or moving to another screen must stop it.

PresentBidResults sets up the result control panel for the winner and calls Show, and nothing in those lines ever ends the screen by itself. GameplayController waits in a coroutine until BidResultConfirmedAsReaded becomes true, so an unattended results screen stops the game at that point. For a screen that mostly just informs, a limited reading time is a reasonable option, but existing scenes should not get one without somebody choosing it.

I want the limit inside the panel rather than as a timeout around the controller's wait. The controller also subscribes to OnBidResultsConfirmed, and a timeout there would get past the wait without that event. If the timer calls OnConfirmButtonInBidResultControlPanelClicked, the timed path and the button path are one and the same. The delay becomes a serialized float, bidResultAutoConfirmDelay, with zero meaning off. Invoke and CancelInvoke are enough for a single delayed call, so a coroutine and its handle would add nothing. Invoke follows scaled game time, so setting the time scale to zero also holds the countdown, which seems right for a pause.

The case where onlyHumanPlayerWonBid is true needs separate treatment. The controller has a suggested first player that it passes on for a human winner, and that suggestion probably comes from a click on this very screen. Closing it on a timer could take that choice away, so I leave the countdown out there and the winner confirms by hand.

The other risk is a timer that outlives its screen. Presenting results again has to cancel the earlier countdown first, otherwise the second screen could close too soon. Hide has to cancel it as well, and it should do so before looking at IsVisbile, so that the cancellation does not depend on the animation state. If the panel moves straight to bidding or to choosing the first player without Hide, the callback finds the result control panel inactive and does nothing. It also does nothing if BidResultConfirmedAsReaded is already true, so a player who clicks in time does not cause a second confirmation.

With a delay of 0, PresentBidResults schedules nothing and the screen waits for a click, as it does now. With a delay of 5 and onlyHumanPlayerWonBid false, the present lines wait indefinitely, while the new ones confirm after five seconds of game time unless somebody clicks first. With 5 and onlyHumanPlayerWonBid true, the wait stays open. A play mode test should pin down these three cases, and also that a click before the limit raises OnBidResultsConfirmed only once, that Hide before the limit raises nothing, and that a second presentation gets its full delay.

@@ -79,6 +79,12 @@
     /// </summary>
     [SerializeField]
     private SelectFirstPlayerControlsPanel selectingFirstPlayerControlPanel;
+
+    /// <summary>
+    /// <para>Czas w sekundach, po którym wyniki licytacji potwierdzają się same. Zero wyłącza tę opcję.</para>
+    /// </summary>
+    [SerializeField]
+    private float bidResultAutoConfirmDelay = 0f;
 	#endregion
 
 	/// <summary>
@@ -169,7 +175,28 @@
         bidResultControlPanel.OnlyHumanPlayerWonBid = onlyHumanPlayerWonBid;
         bidResultControlPanel.SetupWithPlayer(bidWinner, true);
 
+        //odliczanie do automatycznego potwierdzenia
+        //jedyny ludzki gracz, który wygrał licytację, zawsze potwierdza wyniki sam
+        CancelInvoke(AutoConfirmBidResultMethodName);
+        if (bidResultAutoConfirmDelay > 0f && !onlyHumanPlayerWonBid)
+        {
+            Invoke(AutoConfirmBidResultMethodName, bidResultAutoConfirmDelay);
+        }
+
         Show();
+    }
+
+    private const string AutoConfirmBidResultMethodName = "AutoConfirmBidResult";
+
+    /// <summary>
+    /// <para>Potwierdza wyniki licytacji po upływie czasu, o ile nadal czekają na potwierdzenie.</para>
+    /// </summary>
+    private void AutoConfirmBidResult()
+    {
+        if (!BidResultConfirmedAsReaded && bidResultControlPanel.gameObject.activeSelf)
+        {
+            OnConfirmButtonInBidResultControlPanelClicked(this);
+        }
     }
 
     /// <summary>
@@ -229,6 +256,8 @@
     /// </summary>
     public void Hide()
     {
+        CancelInvoke(AutoConfirmBidResultMethodName);
+
         if (IsVisbile)
         {
             startPanelVisibleAnimation(false);
